The scene always opens the menu on the help screen, because that choice is fixed inside the scene builder. Tests and the launcher cannot start on any other screen without reaching into the menu afterwards. Callers should be able to choose the opening screen, with help staying the default.

Build creates the whole scene in one call. Near the end it adds the GUIMenu and sets menu.screen = GUIMenu.ScreenMenu.Help unconditionally. Build takes no arguments, so whoever calls it gets the help screen. To test a different screen, a caller has to find the Menu object after Build returns and overwrite its screen field. That copies a piece of scene setup into every such caller, and it depends on the object's name staying "Menu".

The smallest fix is an optional parameter on Build of type GUIMenu.ScreenMenu whose default is GUIMenu.ScreenMenu.Help, assigned to menu.screen where the constant is now. I prefer this to a second Build overload. An overload would either repeat the body or forward to it, and that adds surface for no gain. The optional parameter also keeps Build() as a valid call. The launcher and the test setup both call Scene.Build() with no arguments. They still compile and still get the help screen, so nothing they see changes. I considered having Build return the menu so callers could set the screen themselves, but that keeps the awkward after-the-fact poke and only makes it easier to reach.

This only works if ScreenMenu is an enum, which is probably so given how its member is referenced. An enum constant can serve as a default value. The value passed is stored as given, just as the constant is now, and what GUIMenu does with it is unchanged. The summary comment gains a param entry that names the default, so the documentation keeps matching the behaviour.

For example, Scene.Build() leaves menu.screen at Help, both today and afterwards. Scene.Build(X), where X is any other screen of the enum, is rejected by the compiler today. Afterwards it leaves menu.screen at X, and the rest of the scene is built exactly as before. A test should build with no argument and check that the screen is Help. A second test should build with a non-default screen and check that the menu holds that value.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Empties the engine and builds the menu, the music, the portal, the wheel, the player and the item prefabs.
 	/// </summary>
-	public static void Build()
+	/// <param name="screen">The screen the menu opens on; the help screen unless a caller asks for another.</param>
+	public static void Build(GUIMenu.ScreenMenu screen = GUIMenu.ScreenMenu.Help)
 	{
 		Engine.Reset();
 		GameObject menuObject = new GameObject("Menu");
@@ -69,7 +70,7 @@
 
 		GUIMenu menu = menuObject.AddComponent<GUIMenu>();
 		Placeholders(menu);
-		menu.screen = GUIMenu.ScreenMenu.Help;
+		menu.screen = screen;
 		menu.skin = Skin();
 		menu.ingameSkin = Skin();
 		menu.colorLogo = Color.white;
